The current, future and past group queries each carry their own copy of the same loading logic: choosing between cache and live data, wrapping the live call in relogin handling, and turning a missing result into an empty list. The rules behind it are explained in only one of the copies. Any adjustment has to be repeated three times, and a slip would make one kind of group behave differently from the others. Please have those rules live in one place, with the public methods, their signatures and their results unchanged for callers.

Each of the three queries ends with the same sequence. A conditional on useCache either awaits the cache method of the group service directly, or awaits ApiCallTryReloginIfRequiredAsync with a lambda that calls the live method. The result then goes through ToList, with a new empty list standing in for null. The only thing that varies is which pair of service methods is named: current, future or past. The comment at the top of the file even says so, which is a fair sign that the pattern is a single rule written out three times.

Nothing is wrong with the results today. The weakness is in how the rule is kept. The explanation that only the live branch gets relogin handling, and that null becomes an empty list, sits in the current-groups method alone. Someone changing the future or past version sees no such explanation, and nothing ties the three together. If one copy lost the relogin wrapper, it would still compile and would still work for as long as the session is valid, so the mistake would be easy to miss.

I want one private method, LoadGroupsAsync, that takes useCache and two functions: one that reads the cache and one that calls the service. It makes the choice, applies the relogin handling and builds the list. Each public method then states only what is particular to it, its service pair. The two explanatory comments move along with the logic they describe, so they cover all three queries instead of one.

The parameters have to be functions and not tasks that are already running. If I passed two tasks, both the cache read and the live call would start on every request, whatever useCache says. There is a second reason on the live side: the relogin handling presumably needs to call again after logging in, and a task that has already failed cannot be run a second time. Passing callService straight to ApiCallTryReloginIfRequiredAsync keeps the operation repeatable, just as the inline lambda does now.

I also considered a single method with an enum for current, future and past and a switch inside. That would gather the service pairs as well, but it adds a type and a mapping whose sole purpose is to get back to the method the caller has already chosen. Two lambdas at the call site keep each pair readable next to the query it belongs to. I leave the early return of an empty list, and the user local, in the public methods. The lambdas capture that local, so a repeated live call uses the same user value as the first one, as it does today. Moving that part too would mean making the shared method aware of the role's type for little gain.

The function type returns a nullable IEnumerable of CourseGroupModel. The present code needs only something ToList can turn into a List of CourseGroupModel, so that is the narrowest useful contract. Tasks are not covariant, which is why the call sites use async lambdas that await the service: the awaited value converts to the sequence type even if the service declares a more specific collection. A small consequence is that an exception thrown synchronously by a live service method now reaches the relogin handling through the task instead of directly from the lambda. A wrapper that awaits the call sees the same exception, but its generic signature and its error handling deserve a quick check.

Two inputs show that the outcome holds. With useCache true and a cache method that yields null, the present current-groups code gets null from the first branch and returns an empty list; the shared method awaits readCache, gets the same null and returns an empty list, without touching the relogin wrapper. With useCache false and a live call that yields two past groups, the present code passes through the wrapper and returns a new list of those two; the new path hands callService to the same wrapper and also returns a new two-item list in the same order.

Tests should pin the wiring above all, because a wrong pair is now the easiest mistake to make. For each of the three queries, useCache true should reach only its own cache method and never the relogin wrapper, and useCache false should reach only its own live method through the wrapper. A session service double that invokes the supplied function twice should cause two live calls. A null result from either source should give an empty list.

The opening comment needs to follow, since it describes three methods that share a pattern by repetition. It should say instead that each supplies its service pair to the shared method, and keep the promise that callers never receive null. The public signatures stay as they are, so callers have nothing to adapt.

@@ -1,8 +1,9 @@
 /*
  * Returns the selected user role's current, future or past course groups, read either from the
  * group service's cache or through a live call that the session service wraps with its
- * relogin-if-required handling. The three methods follow the same pattern, differing only in which
- * service pair they call, and callers never receive null.
+ * relogin-if-required handling. Each method supplies its own service pair to LoadGroupsAsync, which
+ * picks the source, applies that handling and turns a missing result into an empty list, so callers
+ * never receive null.
  */
 using Wilma.Lib.V2.Constants;
 using Wilma.Core.Services.Contracts;
@@ -26,6 +27,24 @@
         SessionService = sessionService;
     }
 
+    // Shared by the current, future and past queries. Both sources are passed as functions so that
+    // only the chosen one is started and the live call can be repeated after a relogin.
+    private async Task<List<CourseGroupModel>> LoadGroupsAsync(
+        bool useCache,
+        Func<Task<IEnumerable<CourseGroupModel>?>> readCache,
+        Func<Task<IEnumerable<CourseGroupModel>?>> callService)
+    {
+        // Only the live branch goes through ApiCallTryReloginIfRequiredAsync; the cache read is
+        // awaited directly.
+        var groups = useCache
+            ? await readCache().ConfigureAwait(false)
+            : await SessionService.ApiCallTryReloginIfRequiredAsync(callService).ConfigureAwait(false);
+
+        // A null result from either branch becomes an empty list, and ToList gives the caller its
+        // own new list.
+        return groups?.ToList() ?? new();
+    }
+
     /// <inheritdoc/> 
     public async Task<List<CourseGroupModel>> GetCurrentGroups(bool useCache)
     {
@@ -36,17 +55,10 @@
             return new();
         }
 
-        // Only the live branch goes through ApiCallTryReloginIfRequiredAsync; the cache read is
-        // awaited directly.
-        var groups = useCache
-            ? await _groupService.GetCurrentGroupsCacheAsync(user).ConfigureAwait(false)
-            : await SessionService.ApiCallTryReloginIfRequiredAsync(() =>
-                _groupService.GetCurrentGroupsAsync(user)
-             ).ConfigureAwait(false);
-
-        // A null result from either branch becomes an empty list, and ToList gives the caller its
-        // own new list.
-        return groups?.ToList() ?? new();
+        return await LoadGroupsAsync(useCache,
+            async () => await _groupService.GetCurrentGroupsCacheAsync(user).ConfigureAwait(false),
+            async () => await _groupService.GetCurrentGroupsAsync(user).ConfigureAwait(false)
+        ).ConfigureAwait(false);
     }
 
     /// <inheritdoc/> 
@@ -58,13 +70,10 @@
             return new();
         }
 
-        var groups = useCache
-            ? await _groupService.GetFutureGroupsCacheAsync(user).ConfigureAwait(false)
-            : await SessionService.ApiCallTryReloginIfRequiredAsync(() =>
-                _groupService.GetFutureGroupsAsync(user)
-             ).ConfigureAwait(false);
-
-        return groups?.ToList() ?? new();
+        return await LoadGroupsAsync(useCache,
+            async () => await _groupService.GetFutureGroupsCacheAsync(user).ConfigureAwait(false),
+            async () => await _groupService.GetFutureGroupsAsync(user).ConfigureAwait(false)
+        ).ConfigureAwait(false);
     }
 
     /// <inheritdoc/> 
@@ -76,12 +85,9 @@
             return new();
         }
 
-        var groups = useCache
-            ? await _groupService.GetPastGroupsCacheAsync(user).ConfigureAwait(false)
-            : await SessionService.ApiCallTryReloginIfRequiredAsync(() =>
-                _groupService.GetPastGroupsAsync(user)
-                ).ConfigureAwait(false);
-
-        return groups?.ToList() ?? new();
+        return await LoadGroupsAsync(useCache,
+            async () => await _groupService.GetPastGroupsCacheAsync(user).ConfigureAwait(false),
+            async () => await _groupService.GetPastGroupsAsync(user).ConfigureAwait(false)
+        ).ConfigureAwait(false);
     }
 }
